Fragile Strength's per-stack numbers exist only as text. The stat lines are hand-typed strings such as "+75%", and the real values sit in the effect that applies them. Nothing in the card can be read as a number by the effect, by other cards or by tooling. If a value is tuned in one place, the card text can silently drift from the actual behaviour. The card should expose its per-stack bonuses as named numeric values, including the attack-speed multiplier form, and build its displayed stat lines from them. The text shown today must stay exactly the same.

Right now the card class is almost entirely presentation. `SetupCard` and `OnRemoveCard` are empty, `OnAddCard` only makes sure a `MaxHealthEffect` component exists on the player, and `GetStats` returns four `CardInfoStat` entries whose `amount` fields are literal strings: "+75%" for damage, "+50%" for attack speed, "+75%" for bullet speed and "+100%" for ammo. The summary above `GetStats` says so plainly. It is display text only, and `MaxHealthEffect.SetupModifiers` holds the real per-stack values, with attack speed applied as a multiplier of 1/1.5.

That split is the gap. The only thing the card exposes for other code is `CardName`, which the effect uses to count stacks by matching `cardName`. The bonus amounts themselves exist nowhere as numbers that anything could reference. Anyone who wants the exact per-stack damage bonus has to parse a percentage string or copy a literal. Anyone who retunes the effect has to remember to retype the card text too. The attack-speed case is the worst of these, because the displayed "+50%" and the applied 1/1.5 are different forms of the same number, and the relation between them is written down only in a comment.

I want the card to own these values as `internal const float` fields next to `CardName`: `DamagePerStack` = 0.75, `AttackSpeedPerStack` = 0.5, `BulletSpeedPerStack` = 0.75 and `AmmoPerStack` = 1. They are fractions, so 0.75 means +75%. I also want one derived constant, `AttackSpeedMultiplierPerStack` = 1f / (1f + AttackSpeedPerStack). That puts the conversion the comment describes into code, and with 0.5 it comes out to 1/1.5, about 0.667. C# accepts that as a constant expression, so it can stay `const` and be used anywhere a literal could. I keep them `internal`, which matches how `CardName` is already exposed to the effect, so the assembly can share them without making them public API.

I could keep the strings and just add the numbers beside them. That is exactly the duplication I want to avoid. I could also build the strings in `SetupCard` and cache them, but `GetStats` is already the hook the card framework calls for display. Deriving the text there is the most direct route and needs no state. So `GetStats` builds each `amount` through a small private static helper, `FormatPercent`. It multiplies the fraction by 100, rounds with `Mathf.RoundToInt`, and prefixes "+" for non-negative results. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. Formatting an integer also avoids any culture-dependent decimal separator that a float format could bring in.

Working through the values confirms the visible text does not change. `DamagePerStack` 0.75 gives 75, so "+75%". `AttackSpeedPerStack` 0.5 gives 50, so "+50%". `BulletSpeedPerStack` 0.75 gives "+75%". `AmmoPerStack` 1 gives 100, so "+100%". These are character for character what the literals say now, so a player sees the same card.

While each stat entry is touched anyway, I derive `positive` from the sign of its value instead of hardcoding `true`. With the current values every comparison is `>= 0f` and true, so nothing changes today. But if someone later sets a value negative, the line turns into a negative stat with a "-" amount rather than a green "+-20%". The helper handles that case on its own, because a negative integer already prints its minus sign and the "+" prefix is skipped. Zero counts as positive and shows as "+0%". That is an odd card to ship, but it is a sane rendering.

Rounding is the one edge to watch. A fraction like 0.333 would display as "+33%", so the text is a whole-percent approximation of the stored value. That is fine for card text and is already how the game presents stats. `Mathf.RoundToInt` uses banker's rounding at exact halves, so 0.125 would show "+12%". No current value lands on a half, so it does not matter now.

The `simepleAmount` fields stay `notAssigned` and the `stat` labels stay as they are. The theme, rarity, art, title and mod name are untouched. `CardName` keeps its name and value, so the effect's stack count, which compares `cardName` against `FragileStrengthCard.CardName`, behaves exactly as before. `BuildCard<FragileStrengthCard>()` in the plugin setup is unaffected, since only members are added and none are renamed or removed.

Two comments go stale and need mending. The summary on `GetStats` can no longer say "display text only" with hardcoded numbers. It now says the text is built from the per-stack constants and that `SetupModifiers` still applies its own values, which have to match these. I am not changing the effect, so I should not claim it reads the constants. Pointing it at them is the natural follow-up, and it probably amounts to swapping its literals for these fields. The new constants get their own summary explaining the fraction convention and why the attack-speed multiplier is 1 / (1 + bonus).

A test should pin the public surface of this. Each entry of `GetStats()` should still produce "+75%", "+50%", "+75%" and "+100%", in that order and with `positive` true. `AttackSpeedMultiplierPerStack` should be within a small epsilon of 1/1.5. The formatter's sign handling is also worth covering, for example that a fraction of -0.2 renders as "-20%", by checking the stat produced for a negative constant or by exercising the helper through reflection.

In short, the card becomes the single readable source for its own numbers, and the displayed text follows from them. Players see nothing different, and other code in the assembly can now ask the card what one stack is worth instead of repeating the figures.

@@ -16,6 +16,20 @@
         /// the title changes what gets counted.
         /// </summary>
         internal const string CardName = "Fragile Strength";
+
+        /// <summary>
+        /// Per-stack bonuses granted at full health, as fractions (0.75 means +75%). The card's stat
+        /// lines are built from these, so other code can read the exact numbers instead of repeating them.
+        /// </summary>
+        internal const float DamagePerStack = 0.75f;
+        internal const float AttackSpeedPerStack = 0.5f;
+        internal const float BulletSpeedPerStack = 0.75f;
+        internal const float AmmoPerStack = 1f;
+
+        /// <summary>
+        /// Attack speed is applied as a multiplier of 1 / (1 + bonus), so +50% becomes 1/1.5.
+        /// </summary>
+        internal const float AttackSpeedMultiplierPerStack = 1f / (1f + AttackSpeedPerStack);
 
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
@@ -52,8 +66,9 @@
             return CardInfo.Rarity.Uncommon;
         }
         /// <summary>
-        /// Display text only. MaxHealthEffect.SetupModifiers holds the real per-stack values, with
-        /// +50% attack speed applied as a multiplier of 1/1.5.
+        /// Display text built from the per-stack constants above. MaxHealthEffect.SetupModifiers still
+        /// applies its own per-stack values, which must match these; attack speed is applied as
+        /// AttackSpeedMultiplierPerStack.
         /// </summary>
         protected override CardInfoStat[] GetStats()
         {
@@ -61,33 +76,41 @@
             {
                 new CardInfoStat()
                 {
-                    positive = true,
+                    positive = DamagePerStack >= 0f,
                     stat = "Damage",
-                    amount = "+75%",
+                    amount = FormatPercent(DamagePerStack),
                     simepleAmount = CardInfoStat.SimpleAmount.notAssigned
                 },
                 new CardInfoStat()
                 {
-                    positive = true,
+                    positive = AttackSpeedPerStack >= 0f,
                     stat = "Attack Speed",
-                    amount = "+50%",
+                    amount = FormatPercent(AttackSpeedPerStack),
                     simepleAmount = CardInfoStat.SimpleAmount.notAssigned
                 },
                 new CardInfoStat()
                 {
-                    positive = true,
+                    positive = BulletSpeedPerStack >= 0f,
                     stat = "Bullet Speed",
-                    amount = "+75%",
+                    amount = FormatPercent(BulletSpeedPerStack),
                     simepleAmount = CardInfoStat.SimpleAmount.notAssigned
                 },
                 new CardInfoStat()
                 {
-                    positive = true,
+                    positive = AmmoPerStack >= 0f,
                     stat = "Ammo",
-                    amount = "+100%",
+                    amount = FormatPercent(AmmoPerStack),
                     simepleAmount = CardInfoStat.SimpleAmount.notAssigned
                 }
             };
+        }
+        /// <summary>
+        /// Formats a per-stack fraction as a signed whole percentage, e.g. 0.75 as "+75%".
+        /// </summary>
+        private static string FormatPercent(float fraction)
+        {
+            int percent = Mathf.RoundToInt(fraction * 100f);
+            return (percent >= 0 ? "+" : "") + percent + "%";
         }
         protected override CardThemeColor.CardThemeColorType GetTheme()
         {
